On the versus screen, each card's slide ends wherever that card happens to be when the panel is enabled. If the panel is closed while the cards are still moving, they stop part-way, and the next showing treats that spot as their proper place. The cards then settle in the wrong position, and each interrupted showing can push them further off. Every card, in the solo and team layouts, should always settle where it settled on its first showing, however often or early the panel is closed. First-showing motion, start offsets and effects must stay as they are.

The versus panel sets up its card animation in OnEnable, so the setup runs on every activation. For each card it takes the TweenPosition, sets `to` to the card's current transform position with z forced to 0, sets `from` to that same position plus a fixed offset, and plays the tween. That is right only if the card is standing in its designed place at that moment. On the first showing it is. On later showings it is right only if the previous slide ran to its end.

Nothing guarantees that. The comment in Fight already accepts that the panel can be disabled within the three seconds before the battle starts, and a disabled object stops receiving updates. A card caught in mid-slide therefore stays where the tween last put it. On the next activation the code reads that leftover position as the destination. The designed position is not held anywhere in these lines, so once it has been overwritten it cannot be recovered.

Numbers make it clear. Take the player's solo card resting at (100, 200). The first showing gives `to` = (100, 200) and `from` = (415, -760), since the offset is (+315, -960). Suppose the panel closes when the card is exactly halfway, at (257.5, -280). The present lines then compute `to` = (257.5, -280) and `from` = (572.5, -1240) on the next showing. The card slides in from further away and settles 157.5 to the right of and 480 below its place.

The team layout has the same flaw. Take an opponent card at index 1 resting at (500, 300), with its offset of (+352, +1091), so it starts at (852, 1391). If the panel is closed before the card has moved, the next showing takes (852, 1391) as the destination and (1204, 2482) as the start. Each such interruption adds another whole offset, so the error accumulates instead of correcting itself.

The cause is that the live transform position does two jobs: it is the value being animated and also the record of where the animation should end. I want to separate the two. The first time a card slides in, I record its position in restPositions, a dictionary keyed by CardHero. Every later slide takes its destination from that record and never reads the transform again. With the same two examples, the second showing gives (100, 200) from (415, -760) and (500, 300) from (852, 1391), identical to the first.

I considered putting the cards back in place when the panel is disabled. That would need a second lifecycle method on a class that inherits from FormBase2, and if the base class has its own OnDisable, mine could hide it; I would have to check that first. It would also still need the resting position stored somewhere, so it is the same record plus an extra hook. Recording in Awake raises the same question about the base class. Recording on first use, inside the slide itself, needs neither.

Another option is to keep the previous `to` value on the tween and reuse it. But a TweenPosition configured in the scene probably already carries some `to` value, and I could not tell that apart from one this panel assigned earlier without an additional flag. A dictionary entry either exists or does not, which answers exactly the question I need answered. System.Collections.Generic is a plain standard namespace, and a dictionary on the instance lives exactly as long as the panel component does.

The slide setup is currently spelled out six times: once for each solo card, and twice in each branch of the team loop, with the play calls following separately. Fixing the destination in six copies would invite one of them to be missed later. So I move the whole sequence into SlideCardIn, which takes a card and a start offset, sets both ends of the tween, and plays the tween and the effect alpha. The lookup sits in a small GetRestPosition next to it, so there is a single place where a live position is ever read.

With that in place, the offsets are the only thing that differs between cards, and I give them names as static readonly values: a solo pair, a general team pair and a team pair for index 1. The comments currently repeat these numbers beside the arithmetic, which is one more thing to keep in step. The values themselves stay exactly as they are, including the small differences such as -957 against -960, because the motion on a first showing must not change. I keep z at 0 on both ends, as now.

One ordering detail changes inside the team loop. Today both cards of an index have their tweens configured before either is played; with the helper, the player's card is configured and played, and then the opponent's. Each tween only drives its own card, so this should make no difference unless one card's transform is a parent of the other, which is very unlikely with separate entries in two arrays. The effect alpha still starts together with its card's slide.

Recording lazily also deals with the two layouts correctly. A player may see solo first and team much later; the team cards are recorded when they first slide in, after their tab object has been activated, which is the same moment at which their position is read today. A solo showing in between neither touches nor invalidates the team records. If a layout's very first showing is interrupted, the record is already correct, because it is taken before PlayFromStart moves anything.

There is one trade-off to accept. If the canvas is resized or the screen rotated between two showings, a recorded position no longer follows the new layout, whereas the live position might have. I think that is the smaller problem: the offsets are fixed numbers already, so the intro does not adapt to size today either. If it ever matters, clearing restPositions on a resize would be the natural answer, but I have no need for it now. I also leave alone whether the tween applies its values in world or local space; the first showing hands it the same numbers as before.

For the rest of the program, the panel's public surface is unchanged. The matchmaking popup assigns resultFindMatch and brings the panel up through its instance, and the online test looks at the names on the solo cards; none of that depends on how the slide is computed. A missing opponent still only logs an error after the cards have been set in motion, and the coroutine is untouched. The summary on OnEnable and the file header do need to say that resting places are kept from the first showing, since otherwise they would suggest that everything is set up afresh.

A test should enable the panel, note `to` and `from` on a card's TweenPosition, move the card's transform somewhere else to imitate an interrupted slide, then disable and enable the panel and expect both values unchanged. I would do that for one solo card and for team cards at index 0 and index 1, because the two indexes take different offsets. A check of the first showing should pin the exact starts, for example (415, -760) for a player's solo card resting at (100, 200), so that naming the offsets cannot quietly alter one of them.

@@ -3,7 +3,9 @@
  * enabled, it plays its intro tweens and picks the solo or team layout from
  * FirebaseMP.selectedRankType. It fills the player's cards from FirebaseMP.myUser and the
  * opponent's cards from the static resultFindMatch, then slides every card in from an offset start
- * point. A coroutine waits three seconds and then hands off to GUIManager2.StartGame.
+ * point to its resting place. The resting place is recorded the first time a card slides in, so an
+ * intro that is cut short does not move the card for later showings. A coroutine waits three
+ * seconds and then hands off to GUIManager2.StartGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 
     public TweenAlpha twnAlpha_VsArena;
     public TweenAlpha twnScale_VsArena;
+
+    // Where each card starts its slide, relative to its resting place. In the solo layout the two
+    // cards come in from opposite vertical sides.
+    private static readonly Vector3 soloMyOffset = new Vector3(315, -960, 0);
+    private static readonly Vector3 soloEmenyOffset = new Vector3(359, 1091, 0);
+    // In the team layout the cards at index 1 have start offsets of their own; every other index
+    // uses the general pair.
+    private static readonly Vector3 teamMyOffset = new Vector3(315, -957, 0);
+    private static readonly Vector3 teamEmenyOffset = new Vector3(-316, -960, 0);
+    private static readonly Vector3 teamMyOffsetIndex1 = new Vector3(-353, 1072, 0);
+    private static readonly Vector3 teamEmenyOffsetIndex1 = new Vector3(352, 1091, 0);
+
+    /// <summary>
+    /// Resting place of every card shown so far, recorded the first time the card slides in. A
+    /// slide that is cut short leaves its card part-way, so the live position is no safe
+    /// destination after that.
+    /// </summary>
+    private readonly Dictionary<CardHero, Vector3> restPositions = new Dictionary<CardHero, Vector3>();
 
     /// <summary>
     /// Static, so it can be assigned before this panel exists or is shown; OnEnable reads it on
@@ -41,7 +61,8 @@
     }
     /// <summary>
     /// Unity calls this on every activation, so the card setup and the fight timer restart each
-    /// time the panel is shown again.
+    /// time the panel is shown again. Only the resting places of the cards are kept from the first
+    /// time they slide in.
     /// </summary>
     public void OnEnable()
     {
@@ -58,20 +79,11 @@
             myHero.imageHero.sprite = ConfigManager.GetHeroSprite(FirebaseMP.myUser.soloStats.heroes[0].heroId, HeroSprite.Full);
             myHero.nameHero.text = ConfigManager.DATA_GAMESAVE["nameAccount"].ToString();
 
-            // The tween ends at the card's current position with z forced to 0 and starts offset
-            // by (+315, -960); a card at (100, 200) starts at (415, -760).
-            myHero.GetComponent<TweenPosition>().to = new Vector3(myHero.transform.position.x, myHero.transform.position.y, 0);
-            myHero.GetComponent<TweenPosition>().from = new Vector3(myHero.transform.position.x + 315, myHero.transform.position.y - 960, 0);
-            myHero.GetComponent<TweenPosition>().PlayFromStart();
-            myHero.effectObj.GetComponent<TweenAlpha>().PlayFromStart();
+            // A card that rests at (100, 200) starts at (415, -760).
+            SlideCardIn(myHero, soloMyOffset);
 
             // emeny heroes
-            emenyHero.GetComponent<TweenPosition>().to = new Vector3(emenyHero.transform.position.x, emenyHero.transform.position.y, 0);
-            // The opponent card starts offset by (+359, +1091), the opposite vertical side from
-            // the player's card.
-            emenyHero.GetComponent<TweenPosition>().from = new Vector3(emenyHero.transform.position.x + 359, emenyHero.transform.position.y + 1091, 0);
-            emenyHero.GetComponent<TweenPosition>().PlayFromStart();
-            emenyHero.effectObj.GetComponent<TweenAlpha>().PlayFromStart();
+            SlideCardIn(emenyHero, soloEmenyOffset);
 
             // When no opponent is set, only an error is logged: the opponent card keeps its
             // previous text and sprite, and the fight still starts.
@@ -98,31 +110,17 @@
                 listMyHero[i].powerUp.text = "" + FirebaseMP.myUser.teamStats.heroes[i].powerRating;
                 listMyHero[i].imageHero.sprite = ConfigManager.GetHeroSprite(FirebaseMP.myUser.teamStats.heroes[i].heroId, HeroSprite.Full);
                 listMyHero[i].nameHero.text = ConfigManager.DATA_GAMESAVE["nameAccount"].ToString();
-                // Index 1 gets its own start offsets: the player's card comes from (-353, +1072)
-                // and the opponent's from (+352, +1091). Every other index uses (+315, -957) for
-                // the player and (-316, -960) for the opponent.
+                // Index 1 gets its own start offsets; every other index shares the general pair.
                 if (i == 1)
                 {
-                    listMyHero[i].GetComponent<TweenPosition>().to = new Vector3(listMyHero[i].transform.position.x, listMyHero[i].transform.position.y, 0);
-                    listMyHero[i].GetComponent<TweenPosition>().from = new Vector3(listMyHero[i].transform.position.x - 353, listMyHero[i].transform.position.y + 1072, 0);
-
-                    listemenyHero[i].GetComponent<TweenPosition>().to = new Vector3(listemenyHero[i].transform.position.x, listemenyHero[i].transform.position.y, 0);
-                    listemenyHero[i].GetComponent<TweenPosition>().from = new Vector3(listemenyHero[i].transform.position.x + 352, listemenyHero[i].transform.position.y + 1091, 0);
+                    SlideCardIn(listMyHero[i], teamMyOffsetIndex1);
+                    SlideCardIn(listemenyHero[i], teamEmenyOffsetIndex1);
                 }
                 else
                 {
-                    listMyHero[i].GetComponent<TweenPosition>().to = new Vector3(listMyHero[i].transform.position.x, listMyHero[i].transform.position.y, 0);
-                    listMyHero[i].GetComponent<TweenPosition>().from = new Vector3(listMyHero[i].transform.position.x + 315, listMyHero[i].transform.position.y - 957, 0);
-
-                    // emeny heroes
-                    listemenyHero[i].GetComponent<TweenPosition>().to = new Vector3(listemenyHero[i].transform.position.x, listemenyHero[i].transform.position.y, 0);
-                    listemenyHero[i].GetComponent<TweenPosition>().from = new Vector3(listemenyHero[i].transform.position.x - 316, listemenyHero[i].transform.position.y - 960, 0);
+                    SlideCardIn(listMyHero[i], teamMyOffset);
+                    SlideCardIn(listemenyHero[i], teamEmenyOffset);
                 }
-
-                listMyHero[i].GetComponent<TweenPosition>().PlayFromStart();
-                listMyHero[i].effectObj.GetComponent<TweenAlpha>().PlayFromStart();
-                listemenyHero[i].GetComponent<TweenPosition>().PlayFromStart();
-                listemenyHero[i].effectObj.GetComponent<TweenAlpha>().PlayFromStart();
             }
             if ((resultFindMatch) != null)
             {
@@ -144,6 +142,33 @@
         // The fight is scheduled even when resultFindMatch was null.
         StartCoroutine(Fight());
     }
+    /// <summary>
+    /// Plays the intro of one card: it slides from startOffset to its resting place while its
+    /// effect object plays its alpha tween.
+    /// </summary>
+    private void SlideCardIn(CardHero card, Vector3 startOffset)
+    {
+        Vector3 rest = GetRestPosition(card);
+        TweenPosition slide = card.GetComponent<TweenPosition>();
+        slide.to = rest;
+        slide.from = new Vector3(rest.x + startOffset.x, rest.y + startOffset.y, 0);
+        slide.PlayFromStart();
+        card.effectObj.GetComponent<TweenAlpha>().PlayFromStart();
+    }
+    /// <summary>
+    /// Returns where the card comes to rest, with z forced to 0. The live position is read only on
+    /// the first call for a card, before any slide has moved it.
+    /// </summary>
+    private Vector3 GetRestPosition(CardHero card)
+    {
+        Vector3 rest;
+        if (!restPositions.TryGetValue(card, out rest))
+        {
+            rest = new Vector3(card.transform.position.x, card.transform.position.y, 0);
+            restPositions[card] = rest;
+        }
+        return rest;
+    }
     IEnumerator Fight()
     {
         // The coroutine belongs to this component, so Unity stops it if the panel is disabled
